The chest tests leave the chests' locks and their rewards loosely pinned. Nothing checks that the first stars chest stays shut during its opening lock, or that the three-hour wait after an opening keeps the next chest shut when more stars come in. The reward checks compare coins against a fixed 100 instead of the balance before opening. The full-chest visit is never opened, and the hidden creature is never shown to be unfound before its last star. The page chest is not checked against the stars chest it should leave alone. These tests should cover all of that.

These tests drive the level map through the headless player and check the two kinds of chest. The stars chest is one. The other is the page's hidden creature, or the page chest on pages that have no creature. Each scenario is a private static method run in isolation, and a thin public fact wraps it. Stars are faked through `SetLevels`, which writes three-star wins into the stored levels. `EndTheStarsChestsLock` moves the first chest's `LockedTime` one second into the past.

The locks are the largest gap. Every stars chest test starts by calling `EndTheStarsChestsLock`, so the lock's own behaviour is never exercised. A chest that ignored `LockedTime` completely would pass every test here. The existing comment says the first chest is locked for half an hour from the first start. I want a scenario that skips the helper, checks that `LockedTime` is still in the future, wins fifteen stars with `SetLevels(5, 3)`, revisits the map, taps the chest, and sees no `popup OpenChestFrame` and an `Index` still at 0.

I am keeping that new scenario to the locked half. It is tempting to end the lock afterwards and show that the same fifteen stars open the chest. In `OpenTheStarsChest`, though, the count is measured from a visit made after the lock ends: it shows `StarsText: 0 / 15` and then climbs with stars won since. Stars won during the lock would probably not count at all, so that follow-up would be a guess about behaviour, not a check of it.

The three-hour wait after an opening has the same gap. `OpenTheStarsChest` stops at `Index` 1 and `TimeText: 03:00:00`. It never shows that the wait actually blocks anything. I plan to extend it. It closes the reward screen the way the page chest test does, with a press and release. Then it raises the wins to `SetLevels(11, 3)`, which is 33 stars against the 15 counted at the opening. It revisits, waits, taps the chest, and expects no `OpenChestFrame`, with `Index` still 1. I don't claim how many stars the second chest needs. The point is only that the lock holds however many stars arrive.

The reward checks are weaker than they look. `Assert.True(CurrencyTool.Currency.GetValue(CurrencyType.Coins) > 100)` is an absolute bound. If the player already holds more than 100 coins at the level map, the check passes even when the chest gives nothing. For example, a starting balance of 150 with no reward still gives 150 > 100, which is true. With a baseline recorded first, 150 > 150 is false. The puzzle check has the same flaw. Its sum over all `PokemonType` values only has to be above zero.

So I record coins and the puzzle sum before the stars are won, just ahead of `SetLevels(5, 3)`. I take the snapshot that early on purpose. It is not clear whether coins are credited when the popup appears or at the end of the opening taps. A baseline taken before the chest is even reachable is correct in both cases, and moving between menu and map should not change coins. The existing `> 100` and `> 0` checks stay exactly as they are. The new comparisons are added next to them, so nothing is loosened.

I hold the baselines in `var`. The file never states what `GetValue` or the `Sum` return, and `var` keeps the comparison in whatever numeric type those give. It would be neater to factor the long `Enum.GetValues(...).Cast<PokemonType>().Sum(...)` expression into a helper, but that helper would need a declared return type. Writing the expression inline twice avoids committing to a type.

`VisitAFullStarsChest` ends the moment the popup appears. It shows that a chest with more stars than it needs offers itself on the next visit. It never shows that opening such a chest behaves like a normal opening. I add the same three press-and-release taps and the `wait 1.5` that `OpenTheStarsChest` uses, and assert `Index` 1. Overfilled chests are where counting bugs would probably sit, for example leftover stars carried oddly or the index skipped, so this matters.

`FindTheCreature` checks the creature after the winning level, with `StarsCountText: 25 / 25` and `PokemonNameText: Ball Switcher`. It never checks the state just before. If the creature were already revealed at 24 stars, the final assertions would still pass. After the hidden creature's popup is closed with a press and release, I assert that neither `StarsCountText: 25 / 25` in the output nor the Ball Switcher name in the session description is present yet. That pins the boundary: 24 of 25 stars is not enough.

`OpenThePageChest` has the same absolute coin bound. I record coins before `SetLevels(174, 3)` and compare after opening, again keeping the `> 100` check. The test also asserts `GetPageState(11)` is 2 only after opening. That value could come from an earlier step, so I assert it is not 2 beforehand. Finally, the page chest and the stars chest are separate things. In this test the stars chest's lock is never ended, so its `Index` should still be 0 after the page chest opens. Asserting that catches a page opening that wrongly advances the stars chest.

Some edge cases need watching. Clicking a locked chest may give "not clickable" or a different popup. `OpenThePageChest` shows that "not clickable" output does not fail `NoErrors`, so my assertions check only for the absence of `OpenChestFrame` and do not depend on which of those happens. Before revisiting after an opening, I dismiss the reward screen with a press and release, as the page chest test already does. Every new scenario ends with `player.NoErrors()`, like the existing ones.

No production code changes, and no existing assertion is removed or weakened. Assertions, baselines and the taps and visits they need are added, along with one new fact for the locked first chest. Its name describes the behaviour, and it calls `Isolated.Run` with a `nameof` of its private scenario, as the others do. `DateTime` and the LINQ `Sum` are already imported through `System` and `System.Linq`, so no new imports are needed.

@@ -29,17 +29,47 @@
             player.Do("press 10 10", "release 10 10");
             Assert.DoesNotContain("popup CollectStarsForOpenFrame", string.Join("\n", player.Session.Describe(false)));
 
-            // Fifteen stars won since: the count runs up to the chest's need, and a tap opens it.
+            // Fifteen stars won since: the count runs up to the chest's need, and a tap opens it,
+            // adding to the coins and puzzles held before.
+            var coins = CurrencyTool.Currency.GetValue(CurrencyType.Coins);
+            var puzzles = Enum.GetValues(typeof(PokemonType)).Cast<PokemonType>().Sum(type => PokemonTool.Puzzles.GetValue(type));
             SetLevels(5, 3);
             player.Do("click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "wait 1.5", "click LevelsFrame/StarsChest");
             Assert.Contains("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
             player.Do("press 10 10", "release 10 10", "press 10 10", "release 10 10", "press 10 10", "release 10 10", "wait 1.5");
             Assert.True(CurrencyTool.Currency.GetValue(CurrencyType.Coins) > 100);
+            Assert.True(CurrencyTool.Currency.GetValue(CurrencyType.Coins) > coins);
             Assert.True(Enum.GetValues(typeof(PokemonType)).Cast<PokemonType>().Sum(type => PokemonTool.Puzzles.GetValue(type)) > 0);
+            Assert.True(Enum.GetValues(typeof(PokemonType)).Cast<PokemonType>().Sum(type => PokemonTool.Puzzles.GetValue(type)) > puzzles);
 
             // The next chest waits three hours.
             Assert.Equal(1, PokemonTool.StarsChest.GetValue().Index);
             Assert.Contains("TimeText: 03:00:00", player.Output.ToString());
+
+            // Its hours keep it shut, however many stars are won meanwhile.
+            SetLevels(11, 3);
+            player.Do("press 10 10", "release 10 10", "click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "wait 1.5", "click LevelsFrame/StarsChest");
+            Assert.DoesNotContain("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
+            Assert.Equal(1, PokemonTool.StarsChest.GetValue().Index);
+            player.NoErrors();
+        }
+
+        [Fact]
+        public void TheFirstStarsChestStaysShutWhileItIsLocked()
+        {
+            Isolated.Run(typeof(ChestTests), nameof(VisitALockedStarsChest));
+        }
+
+        private static void VisitALockedStarsChest()
+        {
+            var player = Player.AtLevelMap();
+            // The first chest is locked for half an hour from the first start: fifteen stars won
+            // meanwhile do not open it.
+            Assert.True(PokemonTool.StarsChest.GetValue().LockedTime > DateTime.Now);
+            SetLevels(5, 3);
+            player.Do("click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "wait 1.5", "click LevelsFrame/StarsChest");
+            Assert.DoesNotContain("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
+            Assert.Equal(0, PokemonTool.StarsChest.GetValue().Index);
             player.NoErrors();
         }
 
@@ -61,6 +91,8 @@
             Assert.DoesNotContain("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
             player.Do("click LevelsFrame/MenuButton", "click SplashFrame/PlayButton");
             Assert.Contains("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
+            player.Do("press 10 10", "release 10 10", "press 10 10", "release 10 10", "press 10 10", "release 10 10", "wait 1.5");
+            Assert.Equal(1, PokemonTool.StarsChest.GetValue().Index);
             player.NoErrors();
         }
 
@@ -80,6 +112,9 @@
             player.Do("click LevelsFrame/HiddenPokemon/HiddenPokemonButton");
             Assert.Contains("StarsCount: 24 / 25", string.Join("\n", player.Session.Describe(false)));
             player.Do("press 10 10", "release 10 10");
+            // One star short, the creature is still hidden.
+            Assert.DoesNotContain("StarsCountText: 25 / 25", player.Output.ToString());
+            Assert.DoesNotContain("PokemonNameText: Ball Switcher", string.Join("\n", player.Session.Describe(false)));
 
             // Level 9 won with three stars (as the game's own end makes it; playing it out is
             // issue 8's part); the stars fly from its tile to the creature.
@@ -110,12 +145,17 @@
             player.Do("click LevelsFrame/HiddenPokemon/ChestBtn");
             Assert.Contains("not clickable: LevelsFrame/HiddenPokemon/ChestBtn", player.Output.ToString());
 
+            var coins = CurrencyTool.Currency.GetValue(CurrencyType.Coins);
+            Assert.NotEqual(2, PokemonTool.GetPageState(11));
             SetLevels(174, 3);
             player.Do("click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "click LevelsFrame/HiddenPokemon/ChestBtn");
             Assert.Contains("popup OpenChestFrame", string.Join("\n", player.Session.Describe(false)));
             player.Do("press 10 10", "release 10 10", "press 10 10", "release 10 10", "press 10 10", "release 10 10", "wait 1.5");
             Assert.True(CurrencyTool.Currency.GetValue(CurrencyType.Coins) > 100);
+            Assert.True(CurrencyTool.Currency.GetValue(CurrencyType.Coins) > coins);
             Assert.Equal(2, PokemonTool.GetPageState(11));
+            // The page's chest is its own: the stars chest is untouched.
+            Assert.Equal(0, PokemonTool.StarsChest.GetValue().Index);
             player.Do("press 10 10", "release 10 10", "click LevelsFrame/MenuButton", "click SplashFrame/PlayButton", "click LevelsFrame/HiddenPokemon/ChestBtn");
             Assert.Equal(2, player.Output.ToString().Split("not clickable: LevelsFrame/HiddenPokemon/ChestBtn").Length - 1);
             player.NoErrors();
